In popups that ask for several values, such as the network settings with its SSID, password and address fields, the keyboard's return key does nothing to bring the user to the next field. Every field has to be tapped by hand, often with the keyboard covering part of the card. Pressing return should move to the next field in the order shown, passing over fields that are hidden or disabled at that moment. The key should read as "next" while another field follows and as "done" on the last one. Existing popups should get this without being altered.

LabelledEntry builds an OnsetEntry with an automation id, a password flag, a keyboard and a corner radius, binds its text two ways and hands back a small stack with the caption on top. It sets no ReturnType and attaches nothing to Completed. Each entry is therefore an island: the return key has its platform default look, and pressing it names no successor in our code. That hurts most in the network popup, which builds six of these entries.

The cause is structural. LabelledEntry knows its own entry but not its neighbours, and it returns a plain View, so the popup that assembles the rows never holds the entry either. The one shared place that receives all the fields together is Card, through its content argument. Linking the entries there means no signature changes and every popup that uses the card benefits as it stands.

The alternative would be a parameter on LabelledEntry for the following field. Popups would have to create their fields back to front, or keep references they have no other use for, and each would have to handle hidden fields itself. Another option is a fixed list of entries taken when the card is built, with each one focusing the next index. That goes wrong as soon as part of the form is hidden, because the focus would be sent to a field nobody can see.

So I look up the successor when Completed fires. NextEntry walks the content in order, skips everything up to and including the current entry and takes the first one left. The walk leaves out any view whose IsVisible or IsEnabled is false together with everything beneath it, which matters because a hidden group does not turn IsVisible off on its children. The descent covers Layout&lt;View&gt;, ScrollView and ContentView, enough for the stacks and scroll views the popups hand in; a field inside a list's item template is not reached, and I accept that.

Take a form with SsidEntry, WifiPasswordEntry and IpAddressEntry, all visible. Today return on SsidEntry runs no code of ours and its ReturnType stays at Default. With the link in place SsidEntry has ReturnType.Next, and completing it calls Focus on WifiPasswordEntry; IpAddressEntry, being last, has ReturnType.Done and its completion finds null, so nothing further is focused.

Now hide the stack that holds IpAddressEntry. The walk stops at that stack, so WifiPasswordEntry has no successor and must read as Done. The key's label cannot wait for Completed, since it is seen before the press, so I listen to PropertyChanged on every view in the content and recompute the labels when IsVisible or IsEnabled changes. This also handles values that arrive by binding, because the binding context is probably set after the card is built. When the stack comes back, WifiPasswordEntry returns to Next. A hidden entry is labelled Done in the meantime, which is harmless because showing it triggers the same recomputation.

The handlers only capture the content and views inside it, so they form a cycle within one popup and keep nothing alive beyond it. One limit is that handlers are attached when Card runs, so a field put into the content later would be found as a successor but would not itself move the focus on. The popups probably fill their rows before calling Card, and that should be checked for the network one. A ReturnType that a popup sets on an entry before the card is built would be overwritten, which I state in the comment on LabelledEntry.

I deliberately do not run the save command from the last field. Saving network settings is a heavier step than leaving a text box, and Card receives its buttons without knowing which of them is the main one. Done simply ends the typing. The numeric keyboard needs a look on real devices too, since some platforms show no return key on it; there the fields keep working by tapping.

Tests should build a card around a scroll view with three labelled entries and check the labels Next, Next, Done. They should then hide the parent of the last one and expect Next, Done, show it again and expect the first result back, and disable the middle entry and check that it is passed over. A card whose content has no entries should build as before, and one with a single entry should give Done. The actual move of focus needs a renderer, so that part belongs in a UI test that uses the existing automation ids.

@@ -3,8 +3,11 @@
  * buttons in a centred, rounded frame. The button helpers make buttons whose Command binds by path
  * to the binding context, and LabelledEntry puts a caption over a two-way bound entry. Styles,
  * spacing and the background come from dynamic resources, so they follow resource changes at run
- * time.
+ * time. Card also links the entries in its content, so that the keyboard's return key steps from
+ * one to the next.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OnsetApp.UI.Controls.Components;
 using Xamarin.Forms;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The frame the library's popups share: a card in the middle of the screen with a title row,
-    /// the popup's content and a row of buttons at the bottom.
+    /// the popup's content and a row of buttons at the bottom. The return key moves through the
+    /// content's entries in the order they are shown.
     /// </summary>
     internal static class PopupLayout
     {
@@ -27,6 +31,8 @@
                 button.HorizontalOptions = LayoutOptions.FillAndExpand;
                 buttonRow.Children.Add(button);
             }
+
+            LinkEntries(content);
 
             // The frame has zero padding, and the inner stack has no spacing, so the title,
             // content and button row sit flush and space themselves.
@@ -61,7 +67,10 @@
             return button;
         }
 
-        /// <summary>A caption over an entry bound to the given path.</summary>
+        /// <summary>
+        /// A caption over an entry bound to the given path. Card sets the entry's return key, so a
+        /// ReturnType set before that is overwritten.
+        /// </summary>
         public static View LabelledEntry(string caption, string path, string automationId, bool isPassword = false, Keyboard keyboard = null)
         {
             var label = new Label { Text = caption };
@@ -71,5 +80,56 @@
             entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
             return new StackLayout { Spacing = 2, Children = { label, entry } };
         }
+
+        private static void LinkEntries(View content)
+        {
+            void UpdateReturnTypes()
+            {
+                foreach (var entry in Walk(content, false).OfType<Entry>())
+                {
+                    entry.ReturnType = NextEntry(content, entry) == null ? ReturnType.Done : ReturnType.Next;
+                }
+            }
+
+            foreach (var view in Walk(content, false))
+            {
+                if (view is Entry entry)
+                {
+                    entry.Completed += (sender, e) => NextEntry(content, entry)?.Focus();
+                }
+
+                // Showing, hiding, enabling or disabling any part can change which entry is last.
+                view.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(VisualElement.IsVisible) || e.PropertyName == nameof(VisualElement.IsEnabled))
+                    {
+                        UpdateReturnTypes();
+                    }
+                };
+            }
+
+            UpdateReturnTypes();
+        }
+
+        private static Entry NextEntry(View content, Entry current)
+        {
+            return Walk(content, true).OfType<Entry>().SkipWhile(entry => entry != current).Skip(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The view and all views below it, in order. With reachableOnly, a hidden or disabled view
+        /// is left out together with everything below it.
+        /// </summary>
+        private static IEnumerable<View> Walk(View view, bool reachableOnly)
+        {
+            if (reachableOnly && !(view.IsVisible && view.IsEnabled))
+            {
+                return Enumerable.Empty<View>();
+            }
+
+            var onlyChild = (view as ScrollView)?.Content ?? (view as ContentView)?.Content;
+            var children = (view as Layout<View>)?.Children ?? (onlyChild == null ? new View[0] : new[] { onlyChild });
+            return new[] { view }.Concat(children.SelectMany(child => Walk(child, reachableOnly)));
+        }
     }
 }
